The per-id accessors of HeadFrame each repeat the same lookup into the frame dictionary, and they disagree on an id whose entry is null: SetHeadFrameData ignores it, while the single-flag getters and setters throw. Sort spells out its ordering and its rebuild twice, once for owned frames and once for unowned ones, so any change to the order has to be made in two places. Simplify both without changing signatures, results or the resulting order. The only difference callers may notice is that a null entry is treated like an unknown id everywhere.

The five methods that read or write a flag by id all open with the same move: ask m_HeadFrameInfo whether it contains nIndex, then index into it again to reach the object. The lookup itself is trivial, but it is written out in each method, and GetHeadFrameDate, which already answers exactly that question, is used by none of them.

The copies have also drifted. SetHeadFrameData checks that the entry is not null before touching it, whereas IsCollectHeadFrame, SetHeadFrameCollect, IsHeadFreamNew and SetHeadFrameNew go straight to the member. For an id that maps to null, the first quietly does nothing and the other four throw a NullReferenceException. Probably no such entry ever exists in practice, but the class gives two answers to one question, and that is the sort of thing a shared lookup settles.

Sort has the heavier duplication. It splits the entries into listHaveIt and listHaveNt, sorts each with a delegate whose body is character for character the same, and then runs two rebuild loops that differ only in which list they walk. Anyone who wants a different order within the groups must change both delegates, and missing one would give an order that is right for owned frames and wrong for the rest.

For the accessors I make GetHeadFrameDate the single point of lookup. It becomes a TryGetValue into a local that is returned as it is. TryGetValue sets its out argument to the default when the key is absent, which is null for this type, so the method still returns null for an unknown id and the stored object for a known one. I declare the local on its own line, because an inline out declaration needs a newer C# compiler than this project may be using.

The two getters then become a fetch followed by null != date && date.m_bGet, or the m_bNew equivalent. An unknown id short-circuits to false, as the trailing return does today, and a known id yields its flag. The two setters fetch and assign only when something came back. Names, parameters and return types, including the spelling IsHeadFreamNew, stay as they are, since other code may call them.

SetHeadFrameData needs no lookup of its own, because it sets precisely the two flags that SetHeadFrameCollect and SetHeadFrameNew set. Calling those two with bGet and bIsNew states that directly. It costs two dictionary lookups, where the present lines do four for a known id: one ContainsKey and three uses of the indexer. Neither setter does anything beyond its assignment, so there is no side effect to run twice or out of order.

I considered a small private helper that takes a delegate for reading or writing a flag. It would shave a line or two more, but it hides a plain assignment behind a lambda and allocates a closure in the setters. A null check beside a direct member access is easier to read and matches the style already used here.

For Sort, the two lists encode one rule: owned before unowned, then ascending Index. That rule fits in a single comparison. If the m_bGet values differ, the owned entry comes first; otherwise the Index values decide. With it, one list, one call to Sort and one rebuild loop are enough. I keep the inline delegate form, since that is how the comparison is written now.

Take entries with Index 7 and 2 owned and 5 unowned. Today listHaveIt sorts to 2, 7 and listHaveNt holds 5, so the dictionary is refilled as 2, 7, 5. In the new version, comparing 2 with 7 falls through to Index and puts 2 first, while 7 against 5 and 2 against 5 are decided by m_bGet in favour of the owned one. The single list comes out as 2, 7, 5 and is added in that order.

Now take an id that is not in the dictionary, say 99. IsCollectHeadFrame(99) fails ContainsKey today and returns false; afterwards GetHeadFrameDate(99) returns null and the expression is false too. SetHeadFrameData(99, true, true) does nothing now, and it still does nothing, because both setters find no entry. If 99 were present with a null value, IsCollectHeadFrame would throw today and would return false afterwards. That is the one visible difference, and it follows the rule SetHeadFrameData already applies.

The remaining details of Sort have to survive. Null values are skipped when the list is filled, so they still vanish from the dictionary once it is cleared and rebuilt. The ContainsKey check before each Add stays as well, so a repeated Index cannot throw. If an owned and an unowned entry share an Index, the owned one still comes first and wins. If two entries of the same group share one, List.Sort is not stable, so which survives is not guaranteed today either.

The comparison also has to be consistent, or List.Sort may misbehave. It orders by a two-valued key and then by CompareTo on Index, which is a proper lexicographic order: swapping the arguments flips the sign, and an entry compared with itself gives zero. The flags do not change while the sort runs, because nothing inside Sort writes to them.

The rebuild depends on the dictionary enumerating in insertion order after Clear, which the documentation does not promise but which the present code relies on in the same way. Moving to a separately ordered collection would be more robust, but it would change what the class exposes, and that goes beyond a simplification. PlayerData creates its HeadFrame with the parameterless constructor, and nothing here affects that.

A test should pin the order with a mix of owned and unowned ids in which an unowned id is smaller than an owned one, since that is where a comparison by Index alone would go wrong. It should also cover all entries owned and none owned. For the accessors, it is worth checking that each setter touches only its own flag, that SetHeadFrameData sets both, and that an unknown id and a null entry alike give false from the getters and are ignored by the setters.

@@ -77,12 +77,9 @@
     /// <param name="bIsNew"></param>
     public void SetHeadFrameData(int nIndex, bool bGet, bool bIsNew)
     {
-        // Unknown ids do nothing, and so do ids whose entry is null.
-        if (m_HeadFrameInfo.ContainsKey(nIndex) && null != m_HeadFrameInfo[nIndex])
-        {
-            m_HeadFrameInfo[nIndex].m_bGet = bGet;
-            m_HeadFrameInfo[nIndex].m_bNew = bIsNew;
-        }
+        // Unknown ids do nothing, and so do ids whose entry is null; both setters see to that.
+        SetHeadFrameCollect(nIndex, bGet);
+        SetHeadFrameNew(nIndex, bIsNew);
     }
     /// <summary>
     /// 通过头像框Idx获得头像框的属性
@@ -91,11 +88,10 @@
     /// <returns></returns>
     public HeadFrameDate GetHeadFrameDate(int nIndex)
     {
-        if (m_HeadFrameInfo.ContainsKey(nIndex))
-        {
-            return m_HeadFrameInfo[nIndex];
-        }
-        return null;
+        // Gives null for an unknown id. The other per-id accessors look their entry up through here.
+        HeadFrameDate date;
+        m_HeadFrameInfo.TryGetValue(nIndex, out date);
+        return date;
     }
     /// <summary>
     /// 是否拥有这个头像框
@@ -104,11 +100,8 @@
     /// <returns></returns>
     public bool IsCollectHeadFrame(int nIndex)
     {
-        if (m_HeadFrameInfo.ContainsKey(nIndex))
-        {
-            return m_HeadFrameInfo[nIndex].m_bGet;
-        }
-        return false;
+        HeadFrameDate date = GetHeadFrameDate(nIndex);
+        return null != date && date.m_bGet;
     }
     /// <summary>
     /// 设置是否已经拥有该头像框
@@ -117,9 +110,10 @@
     /// <param name="bIsGet"></param>
     public void SetHeadFrameCollect(int nIndex, bool bIsGet)
     {
-        if (m_HeadFrameInfo.ContainsKey(nIndex))
-        {
-            m_HeadFrameInfo[nIndex].m_bGet = bIsGet;
+        HeadFrameDate date = GetHeadFrameDate(nIndex);
+        if (null != date)
+        {
+            date.m_bGet = bIsGet;
         }
     }
     /// <summary>
@@ -129,11 +123,8 @@
     /// <returns></returns>
     public bool IsHeadFreamNew(int nIndex)
     {
-        if (m_HeadFrameInfo.ContainsKey(nIndex))
-        {
-            return m_HeadFrameInfo[nIndex].m_bNew;
-        }
-        return false;
+        HeadFrameDate date = GetHeadFrameDate(nIndex);
+        return null != date && date.m_bNew;
     }
     /// <summary>
     /// 设置新拥有的头像框
@@ -142,9 +133,10 @@
     /// <param name="bIsNew"></param>
     public void SetHeadFrameNew(int nIndex, bool bIsNew)
     {
-        if (m_HeadFrameInfo.ContainsKey(nIndex))
-        {
-            m_HeadFrameInfo[nIndex].m_bNew = bIsNew;
+        HeadFrameDate date = GetHeadFrameDate(nIndex);
+        if (null != date)
+        {
+            date.m_bNew = bIsNew;
         }
     }
     /// <summary>
@@ -216,53 +208,36 @@
     /// </summary>
     private void Sort()
     {
-        List<HeadFrameDate> listHaveNt = new List<HeadFrameDate>();
-        List<HeadFrameDate> listHaveIt = new List<HeadFrameDate>();
-
-        // Splits the entries into owned and unowned, skipping null values, and then sorts each
-        // list by ascending Index.
+        List<HeadFrameDate> listFrames = new List<HeadFrameDate>();
+
+        // Null values are skipped, so they are gone once the dictionary is rebuilt.
         foreach (HeadFrameDate item in m_HeadFrameInfo.Values)
         {
-            if(null == item)
-            {
-                continue;
-            }
-            if(item.m_bGet)
-            {
-                listHaveIt.Add(item);
-                continue;
-            }
-            listHaveNt.Add(item);
-        }
-        listHaveNt.Sort(delegate(HeadFrameDate s1, HeadFrameDate s2)
-        {
+            if(null != item)
+            {
+                listFrames.Add(item);
+            }
+        }
+        // Owned frames come before unowned ones; within each group the smaller Index comes first.
+        listFrames.Sort(delegate(HeadFrameDate s1, HeadFrameDate s2)
+        {
+            if (s1.m_bGet != s2.m_bGet)
+            {
+                return s1.m_bGet ? -1 : 1;
+            }
             return s1.Index.CompareTo(s2.Index);
         });
-        listHaveIt.Sort(delegate(HeadFrameDate s1, HeadFrameDate s2)
-        {
-            return s1.Index.CompareTo(s2.Index);
-        });
-
-        // Rebuilds the dictionary by adding the owned frames first and then the unowned ones. For
-        // example, owned {7, 2} with unowned {5} are re-added as 2, 7, 5. The ContainsKey checks
-        // keep a repeated Index from throwing.
+
+        // Rebuilds the dictionary in the sorted order. For example, owned {7, 2} with unowned {5}
+        // are re-added as 2, 7, 5. The ContainsKey check keeps a repeated Index from throwing.
         m_HeadFrameInfo.Clear();
-        for(int i = 0;i<listHaveIt.Count; i++)
-        {
-            if (m_HeadFrameInfo.ContainsKey(listHaveIt[i].Index))
+        for(int i = 0;i<listFrames.Count; i++)
+        {
+            if (m_HeadFrameInfo.ContainsKey(listFrames[i].Index))
             {
                 continue;
             }
-
-            m_HeadFrameInfo.Add(listHaveIt[i].Index, listHaveIt[i]);
-        }
-        for(int i = 0;i<listHaveNt.Count; i++)
-        {
-            if (m_HeadFrameInfo.ContainsKey(listHaveNt[i].Index))
-            {
-                continue;
-            }
-            m_HeadFrameInfo.Add(listHaveNt[i].Index, listHaveNt[i]);
+            m_HeadFrameInfo.Add(listFrames[i].Index, listFrames[i]);
         }
     }
 
